Splitting a chat message into text and image entries loses parts of the message. Images never arrive, because no image entry is ever produced. Plain text that starts with letters such as "s" or "b", or with a bracket, loses its first characters. Escaped characters such as &lt; vanish, and text between a tag like <abbr> and a later link disappears.

All of this should survive, with escaped characters left in escaped form. Image addresses should come out unescaped and ready to use, and images inside scripts, styles or HTML comments should not count. Tags, scripts and links should still be removed from the text.

The missing images come from the order of two statements. GetSendToVisitorMsgListByContent first assigns the result of CleanMsgWithoutNoteAndStyleAndAcript to itemContent, and only then copies itemContent into orgContent. The comment calls orgContent the original data of the message, but by that point every tag is gone. GetHtmlImageUrlList(orgContent) therefore searches text that holds no img tag, and the image branch has nothing to add.

The lost first characters come from the first regex in the cleaner. The pattern puts &nbsp; inside square brackets, so it is read as a set of single characters and not as an entity. The set contains the lowercase letters n, b, s and p, the ampersand, the semicolon and both round brackets, and the star removes a whole leading run of them. Only content that begins with plain text is affected, because content that begins with a tag starts with "<", which is not in the set.

The vanishing entities come from the placeholder scheme. Script blocks become &lt;, style blocks become &gt;, anchors become &quot; and other tags become &apos;, and the last step deletes all four. The cleaner cannot tell its own markers from the same entities in the author's text, so it deletes both. The anchor pattern has a separate fault: "<a" followed by anything also matches the start of <abbr> or <article>, and the lazy match then runs on to the next </a> on the same line.

Some values make this concrete. "support is open" comes out of the cleaner as "upport is open" today, and "(see below)" comes out as "ee below)". "5 &lt; 6" becomes "5  6", with the comparison sign gone. With the new lines all three come out unchanged. A message that starts with a real "&nbsp;" entity or with whitespace still has that prefix removed, because the new pattern matches a whitespace character or the complete entity.

For images, I take the decoded content <p>hello</p><img src="pic.jpg?w=1&amp;h=2">. Today orgContent is just "hello", so the list holds one text entry. With the copy taken before cleaning, the list holds the text "hello" and an image entry for pic.jpg?w=1&h=2. The address is HTML-decoded when the entry is built, since &amp; in an attribute is only the escaped form of the ampersand, and the raw form would be a wrong address. I do that here and not in GetHtmlImageUrlList, because that method is public and other code may rely on its raw values.

Taking the copy earlier also means that orgContent now contains things a reader never sees. An img tag inside a script string, a style block or an HTML comment would be picked up as if it were part of the message. I therefore remove those three kinds of block from a separate string before searching for images. This step uses Singleline, so blocks that span several lines are covered too. Images inside a link are kept deliberately: the anchor's text is dropped from the text entry, but a linked picture is still a picture in the message.

For the placeholders, I considered swapping the four entities for some unlikely private marker. That keeps the scheme but only makes the collision rarer. The markers serve no purpose in the end, since they are always deleted, so replacing each match with an empty string gives the same result for the markup without touching the text. If removing one tag joins two fragments into something that looks like a tag, the second pass and the broad "<[^>]+>" pattern still run afterwards and remove it.

I leave the surviving entities in escaped form and do not decode them in the cleaner. Callers also pass a value named JJson through ReplaceHtmlTag with length 0, and ReplaceHtmlTag probably uses the same cleaner. If that value is JSON, turning &quot; into a bare quotation mark inside a string would break it, whereas the entity is harmless there. Those callers will notice that the entities and the leading characters are now present, which is the intended difference.

For anchors, a word boundary after "a" is enough. <a> and <a href=...> still match, while <abbr> and <article> do not and are handled by the general tag step, which keeps their inner text. For example, "<abbr>UN</abbr> news <a>more</a>" gives an empty string today and "UN news " with the boundary. I do not touch the fact that the text patterns stop at a newline. A script block spread over several lines still leaves its text behind, and that is a different question from losing the author's content.

A test should pin down the cleaner with the inputs above, plus "&nbsp;text" giving "text" and a one-line script block disappearing with its content. For the list, it should check a message with text and one image, a message with only an image, a linked image, and an img inside an HTML comment that yields no image entry. One thing remains to be checked: if some content carries emoticons as img tags, they will now appear as image entries too.

@@ -565,7 +565,8 @@
         #region 订阅号数据处理
 
         /// <summary>
-        /// 清除当前内容中的HTML标签
+        /// 清除当前内容中的HTML标签。
+        /// 正文本身的字符保持不变，包括开头的字母、括号以及已转义的实体字符。
         /// </summary>
         /// <param name="itemContent"></param>
         /// <returns></returns>
@@ -583,35 +584,31 @@
 
                 content = (string)itemContent;
 
-                // Strips a leading run of characters from one bracketed set: whitespace, the
-                // full-width space, and each of ; ( & n b s p ). A leading "&nbsp;" disappears
-                // this way, as does any leading letter from that set.
-                content = Regex.Replace(content, @"^[\s　;(&nbsp;)]*", "");
-
-                //移除HTML标签中的Script及Css脚本，先替换为标记
-                content = Regex.Replace(content, @"<script.*?</script>", "&lt;", RegexOptions.IgnoreCase); //去除<script></script>标签之间的信息
-                // Script, style and anchor blocks, including their inner text, become the
-                // placeholders &lt;, &gt; and &quot;, and other tags become &apos;. All four
-                // placeholders are deleted at the end, so the net effect is removal. Any of those
-                // four entities already in the text is removed too. Without Singleline, .*? does
-                // not cross a newline, so a block spread over lines keeps its text, and only its
-                // tags are removed below.
-                content = Regex.Replace(content, @"<style.*?</style>", "&gt;", RegexOptions.IgnoreCase); //去除<style></style>标签之间的信息
+                // Strips leading whitespace, full-width spaces and complete "&nbsp;" entities. The
+                // entity is matched as a unit, so plain text that starts with one of its letters
+                // or with a bracket keeps its first characters.
+                content = Regex.Replace(content, @"^(?:[\s　]|&nbsp;)+", "");
+
+                //移除HTML标签中的Script及Css脚本
+                // Script, style and anchor blocks are removed with their inner text; other tags
+                // are removed on their own. Nothing is put in their place, so any &lt;, &gt;,
+                // &quot; or &apos; found here belongs to the text and stays. Without Singleline,
+                // .*? does not cross a newline, so a block spread over lines keeps its text, and
+                // only its tags are removed below.
+                content = Regex.Replace(content, @"<script.*?</script>", "", RegexOptions.IgnoreCase); //去除<script></script>标签之间的信息
+                content = Regex.Replace(content, @"<style.*?</style>", "", RegexOptions.IgnoreCase); //去除<style></style>标签之间的信息
 
                 //移除超链接
-                content = Regex.Replace(content, @"<a.*?</a>", "&quot;", RegexOptions.IgnoreCase); //去除<a></a>标签之间的信息
+                // The \b keeps <abbr>, <article> and similar tags from being taken for a link.
+                content = Regex.Replace(content, @"<a\b.*?</a>", "", RegexOptions.IgnoreCase); //去除<a></a>标签之间的信息
 
                 //去掉所有HTML标记
-                content = Regex.Replace(content, @"<[a-zA-Z]+[1-9]?[^><]*>|</[a-zA-Z]+[1-9]?>", "&apos;", RegexOptions.IgnoreCase);
-                // A second pass removes tags that are still left after the placeholder step.
+                content = Regex.Replace(content, @"<[a-zA-Z]+[1-9]?[^><]*>|</[a-zA-Z]+[1-9]?>", "", RegexOptions.IgnoreCase);
+                // A second pass removes tags that are still left, or newly joined, after the first.
                 content = Regex.Replace(content, @"<script.*?</script>|<style.*?</style>|<[a-zA-Z]+[1-9]?[^><]*>|</[a-zA-Z]+[1-9]?>", "", RegexOptions.IgnoreCase);
                 // The broad pattern catches what the stricter ones miss, such as comments or tags
                 // that do not start with a letter.
                 content = Regex.Replace(content, "<[^>]+>", "", RegexOptions.IgnoreCase);
-
-                //移除标记
-                content = content.Replace("&lt;", "").Replace("&gt;", "");
-                content = content.Replace("&quot;", "").Replace("&apos;", "");
             }
             catch
             {
@@ -641,11 +638,13 @@
                 // Content arrives URL-encoded, and decoding also turns '+' into a space.
                 itemContent = HttpUtility.UrlDecode(itemContent);
 
+                //将本条消息原数据保存起来
+                // This has to happen before the cleaning below, which removes the img tags that the
+                // image entries are built from.
+                string orgContent = itemContent;
+
                 //清除HTML标签
                 itemContent = CleanMsgWithoutNoteAndStyleAndAcript(itemContent);
-
-                //将本条消息原数据保存起来
-                string orgContent = itemContent;
 
                 //20150305新增，处理表情，将整个表情移除掉
                 itemContent = Regex.Replace(itemContent, @"&#[a-zA-Z]+[1-9]?;?(&#[a-zA-Z]+[1-9]?;?)+", "");
@@ -698,8 +697,11 @@
                     //如果不为空，则去匹配图片，然后把相应的图片信息加到链表中
                     if (!String.IsNullOrEmpty(orgContent))
                     {
-                        //先获取所有的图片列表
-                        List<string> lstImgUrls = GetHtmlImageUrlList(orgContent);
+                        //脚本、样式和注释中的图片不会显示，先将其去除
+                        string imgContent = Regex.Replace(orgContent, @"<script.*?</script>|<style.*?</style>|<!--.*?-->", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                        //再获取所有的图片列表
+                        List<string> lstImgUrls = GetHtmlImageUrlList(imgContent);
 
                         //当图片的进度不为空时，才处理
                         if (lstImgUrls != null && lstImgUrls.Count > 0)
@@ -710,7 +712,9 @@
                             {
                                 MsgModelInfo msgModel1 = new MsgModelInfo();
                                 msgModel1.MsgType = PublicKeys.FormContentTypeForImg; //图片类别
-                                msgModel1.MsgContent = itemUrl; //内容
+                                // The src value is still HTML-escaped, so "&amp;" between query
+                                // parameters is turned back into "&".
+                                msgModel1.MsgContent = HttpUtility.HtmlDecode(itemUrl); //内容
 
                                 msgList.Add(msgModel1);
                             }
